When one of the live tour packets for MTT player changes, player end or table start fails to parse, ReadContent returns false and gives no reason. Nobody can tell which packet was being read, which field it stopped at or how far into the buffer it got, so a layout mismatch with the server looks the same as a truncated message. Each failed read of these five packets should leave a warning in the standard .NET trace output with those facts, but no field values. Results, offsets and the wire layout must stay as they are, and successful reads must stay silent.

All five ReadContent methods here have the same shape. Each calls one read helper per field in wire order, returns false at the first helper that fails, and ends with a guard that compares offset with buffer.Length. Across the five there are thirty-five field reads and five guards, and every one of those forty exits reports failure with the same bare false.

That matters because the position of the failure is the most useful thing to know about it. The layouts mix int, long, bool and byte slots, and the comments beside them already warn that reading relay_gc_key with the wrong width misaligns every later field. When that kind of drift happens, the reader knows exactly where it gave up, and it discards that knowledge on the way out.

The natural place to record it is the return itself. I want a small static method on LiveTourPackets that writes one warning and always returns false, so each reader can return its result directly. The control flow then keeps its current form: the same helper calls, in the same order, with the same early exits. Only the expression after each return differs.

One alternative is to log once per reader, by wrapping the whole chain and reporting when the overall result is false. That takes fewer touched lines, but it can only name the packet and the final offset. Working back from an offset to a field means adding up slot widths by hand, and datas in the players-change packet has no fixed width at all. Naming the field at the failing read is worth the extra text.

Another option is to do this inside the read helpers of pk_encoder, which would cover every packet at once. Those helpers receive a reference, a buffer and an offset, so they have no field name to report, and changing them would reach far more packets than these five. Keeping the diagnostics beside the field list is the narrower choice and gives the better message.

For the sink I use System.Diagnostics.Trace and its TraceWarning method. It is part of the standard library, so the packet code takes on no dependency on whichever logger the client has. The cost is that the calls only exist in builds that define TRACE, and the text only shows up where a trace listener is attached. Whether the game client attaches one still has to be checked; if it does not, the parsing is unaffected and the warnings simply go nowhere visible.

The message holds four facts: the packet type, the field, the offset and the buffer length. The type comes from GetType on the instance, so no class name has to be repeated as text. The field comes from nameof, which means a renamed field cannot leave a stale label behind. I deliberately leave values out. Keys such as relay_gc_key and view_uid identify a session or a user, and they do not help explain a short or misaligned buffer.

The offset needs careful wording. It is passed after the helper has already failed, so it is whatever that helper left in place. Probably a failed read does not move it, but nothing at the call site guarantees that, so the comment on the new method says the number may not be the start of the field. The field name is the reliable part, and the offset supports it.

Take a P_MTT_Players_End_RES whose buffer is 8 bytes long, where err_cd has been read, offset stands at 4, and read_long then returns false for relay_gc_key. Under the present code the caller gets false and nothing else. With the change it still gets false, and if the helper leaves offset alone the trace carries "P_MTT_Players_End_RES: read failed at relay_gc_key, offset 4, buffer length 8". That points straight at a message cut short inside the long.

The guard at the end is the second case. Suppose every read in P_MTT_Tables_Start_RES succeeds but offset finishes at 40 with a buffer length of 36. The comparison is false today, and that is all the caller learns. With the change the same comparison is still false, and the warning gives "end of packet" with 40 and 36. If offset finishes at exactly 36, the comparison is true, the right-hand side of the or is never evaluated, and nothing is written, just as a longer buffer still passes.

A null buffer deserves a thought. If a helper currently answers null with false, the diagnostics must not turn that into an exception, so the new method treats a null buffer as length 0 before formatting. The final guard already dereferences buffer.Length before anything of mine runs, so its behaviour with null is untouched. I do not want the reporting path to have failure modes that the parsing path lacks.

Volume is the other risk with logging on a receive path. A reader stops at its first failure, so one ReadContent call writes at most one warning, and a good packet writes none. If the network layer ever calls ReadContent on a partly received message and retries on false, these warnings would appear during normal traffic. Framing is probably settled before this point, but that is worth confirming before the output is treated as an alarm.

For callers the contract holds. Handlers such as MttPlayersEndHandler and MttTablesStartHandler are built on these response types, and they see the same booleans, the same partly filled fields on failure and the same offset, since the new method takes offset by value. The writers are not involved, so the bytes sent stay identical. The method is private to LiveTourPackets; because that class is partial, its name has to be free in the other parts, which a build settles at once.

A test should attach a listener to Trace and pin down three things. A well-formed round trip through WriteContent and ReadContent returns true and writes nothing. A buffer shortened so that a chosen field cannot be read returns false and produces a single warning naming the right packet and field; cutting inside total_cnt of P_MTT_Tables_Start_RES is a good pick, because that field separates the response layout from the request. Finally, the text should contain neither the relay key nor the user id that was encoded.

@@ -13,6 +13,25 @@
 
 public partial class LiveTourPackets
 {
+    /// <summary>
+    /// Traces where a ReadContent call gave up and always returns false, so a reader can return
+    /// this call directly. Only the packet type, field name, offset and buffer length are written;
+    /// field values stay out of the trace. offset is whatever the failed read left behind, so it
+    /// may not be the exact start of the field.
+    /// </summary>
+    private static bool TraceReadFailure(object packet, string field, byte[] buffer, int offset)
+    {
+        // A null buffer must not turn a plain false into an exception here.
+        int length = buffer == null ? 0 : buffer.Length;
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: read failed at {1}, offset {2}, buffer length {3}",
+            packet.GetType().Name,
+            field,
+            offset,
+            length);
+        return false;
+    }
+
     public partial class P_MTT_Players_Change_INFO : tortenia.pk_encoder
     {
         /// <summary>
@@ -57,26 +76,26 @@
 /// whole read fail.
 /// </summary>
 public override bool ReadContent(byte[] buffer, ref int offset)
-{ if(!read_int(ref err_cd, buffer, ref offset)) return false;
-if(!read_int(ref tour_no, buffer, ref offset)) return false;
-if(!read_int(ref s_idx, buffer, ref offset)) return false;
-if(!read_int(ref page_size, buffer, ref offset)) return false;
-if(!read_int(ref view_uid, buffer, ref offset)) return false;
+{ if(!read_int(ref err_cd, buffer, ref offset)) return TraceReadFailure(this, nameof(err_cd), buffer, offset);
+if(!read_int(ref tour_no, buffer, ref offset)) return TraceReadFailure(this, nameof(tour_no), buffer, offset);
+if(!read_int(ref s_idx, buffer, ref offset)) return TraceReadFailure(this, nameof(s_idx), buffer, offset);
+if(!read_int(ref page_size, buffer, ref offset)) return TraceReadFailure(this, nameof(page_size), buffer, offset);
+if(!read_int(ref view_uid, buffer, ref offset)) return TraceReadFailure(this, nameof(view_uid), buffer, offset);
 // relay_gc_key is the only long in this layout; reading it with read_int here would misalign every
 // later field.
-if(!read_long(ref relay_gc_key, buffer, ref offset)) return false;
-if(!read_bool(ref is_reg_view_list, buffer, ref offset)) return false;
-if(!read_int(ref total_cnt, buffer, ref offset)) return false;
+if(!read_long(ref relay_gc_key, buffer, ref offset)) return TraceReadFailure(this, nameof(relay_gc_key), buffer, offset);
+if(!read_bool(ref is_reg_view_list, buffer, ref offset)) return TraceReadFailure(this, nameof(is_reg_view_list), buffer, offset);
+if(!read_int(ref total_cnt, buffer, ref offset)) return TraceReadFailure(this, nameof(total_cnt), buffer, offset);
 // state and lr_type travel as single bytes, matching the (byte) casts in WriteContent.
-if(!read_byte(ref state, buffer, ref offset)) return false;
-if(!read_byte(ref lr_type, buffer, ref offset)) return false;
-if(!read_int(ref curr_blind_bb, buffer, ref offset)) return false;
+if(!read_byte(ref state, buffer, ref offset)) return TraceReadFailure(this, nameof(state), buffer, offset);
+if(!read_byte(ref lr_type, buffer, ref offset)) return TraceReadFailure(this, nameof(lr_type), buffer, offset);
+if(!read_int(ref curr_blind_bb, buffer, ref offset)) return TraceReadFailure(this, nameof(curr_blind_bb), buffer, offset);
 // The list is read last, after all fixed-size fields, so its length does not affect where any
 // scalar field is found.
-if(!read_list(ref datas, buffer, ref offset)) return false;
+if(!read_list(ref datas, buffer, ref offset)) return TraceReadFailure(this, nameof(datas), buffer, offset);
 // A last check that offset did not end past the end of the buffer; a buffer longer than the packet
 // still passes, since offset only has to stay at or below buffer.Length.
-return offset <= buffer.Length; }
+return offset <= buffer.Length || TraceReadFailure(this, "end of packet", buffer, offset); }
 
     /// <summary>
     /// Tags the packet as Info and registers its id through set; datas starts as an empty list, so
@@ -163,9 +182,9 @@
 /// other packets.
 /// </summary>
 public override bool ReadContent(byte[] buffer, ref int offset)
-{ if(!read_long(ref relay_gc_key, buffer, ref offset)) return false;
-if(!read_int(ref view_uid, buffer, ref offset)) return false;
-return offset <= buffer.Length; }
+{ if(!read_long(ref relay_gc_key, buffer, ref offset)) return TraceReadFailure(this, nameof(relay_gc_key), buffer, offset);
+if(!read_int(ref view_uid, buffer, ref offset)) return TraceReadFailure(this, nameof(view_uid), buffer, offset);
+return offset <= buffer.Length || TraceReadFailure(this, "end of packet", buffer, offset); }
 
 /// <summary>
 /// True only when both relay_gc_key and view_uid match; a null other gives false.
@@ -212,10 +231,10 @@
         /// to the ErrorCode2 value.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int offset)
-        { if(!read_int(ref err_cd, buffer, ref offset)) return false;
-        if(!read_long(ref relay_gc_key, buffer, ref offset)) return false;
-        if(!read_int(ref view_uid, buffer, ref offset)) return false;
-        return offset <= buffer.Length; }
+        { if(!read_int(ref err_cd, buffer, ref offset)) return TraceReadFailure(this, nameof(err_cd), buffer, offset);
+        if(!read_long(ref relay_gc_key, buffer, ref offset)) return TraceReadFailure(this, nameof(relay_gc_key), buffer, offset);
+        if(!read_int(ref view_uid, buffer, ref offset)) return TraceReadFailure(this, nameof(view_uid), buffer, offset);
+        return offset <= buffer.Length || TraceReadFailure(this, "end of packet", buffer, offset); }
 
 public bool MatchesFields(ref P_MTT_Players_End_RES other, bool strict = false)
  { if (other == null) return true; 
@@ -383,15 +402,15 @@
 /// returns false before the end-of-buffer guard is reached.
 /// </summary>
 public override bool ReadContent(byte[] buffer, ref int offset)
-{ if(!read_int(ref tour_no, buffer, ref offset)) return false;
-if(!read_int(ref s_idx, buffer, ref offset)) return false;
-if(!read_int(ref page_size, buffer, ref offset)) return false;
-if(!read_bool(ref is_reg_view_list, buffer, ref offset)) return false;
-if(!read_bool(ref is_exist_data_in_res, buffer, ref offset)) return false;
-if(!read_int(ref view_uid, buffer, ref offset)) return false;
-if(!read_bool(ref is_club, buffer, ref offset)) return false;
-if(!read_int(ref relay_gc_index, buffer, ref offset)) return false;
-return offset <= buffer.Length; }
+{ if(!read_int(ref tour_no, buffer, ref offset)) return TraceReadFailure(this, nameof(tour_no), buffer, offset);
+if(!read_int(ref s_idx, buffer, ref offset)) return TraceReadFailure(this, nameof(s_idx), buffer, offset);
+if(!read_int(ref page_size, buffer, ref offset)) return TraceReadFailure(this, nameof(page_size), buffer, offset);
+if(!read_bool(ref is_reg_view_list, buffer, ref offset)) return TraceReadFailure(this, nameof(is_reg_view_list), buffer, offset);
+if(!read_bool(ref is_exist_data_in_res, buffer, ref offset)) return TraceReadFailure(this, nameof(is_exist_data_in_res), buffer, offset);
+if(!read_int(ref view_uid, buffer, ref offset)) return TraceReadFailure(this, nameof(view_uid), buffer, offset);
+if(!read_bool(ref is_club, buffer, ref offset)) return TraceReadFailure(this, nameof(is_club), buffer, offset);
+if(!read_int(ref relay_gc_index, buffer, ref offset)) return TraceReadFailure(this, nameof(relay_gc_index), buffer, offset);
+return offset <= buffer.Length || TraceReadFailure(this, "end of packet", buffer, offset); }
 }
 
  [Serializable] public partial class P_MTT_Tables_Start_RES : tortenia.pk_encoder
@@ -435,17 +454,17 @@
 /// For example, is_club would then be read from the start of view_uid's slot.
 /// </summary>
 public override bool ReadContent(byte[] buffer, ref int offset)
-{ if(!read_int(ref err_cd, buffer, ref offset)) return false;
-if(!read_int(ref tour_no, buffer, ref offset)) return false;
-if(!read_int(ref s_idx, buffer, ref offset)) return false;
-if(!read_int(ref page_size, buffer, ref offset)) return false;
-if(!read_bool(ref is_reg_view_list, buffer, ref offset)) return false;
-if(!read_bool(ref is_exist_data_in_res, buffer, ref offset)) return false;
-if(!read_int(ref total_cnt, buffer, ref offset)) return false;
-if(!read_int(ref view_uid, buffer, ref offset)) return false;
-if(!read_bool(ref is_club, buffer, ref offset)) return false;
-if(!read_int(ref relay_gc_index, buffer, ref offset)) return false;
-return offset <= buffer.Length; }
+{ if(!read_int(ref err_cd, buffer, ref offset)) return TraceReadFailure(this, nameof(err_cd), buffer, offset);
+if(!read_int(ref tour_no, buffer, ref offset)) return TraceReadFailure(this, nameof(tour_no), buffer, offset);
+if(!read_int(ref s_idx, buffer, ref offset)) return TraceReadFailure(this, nameof(s_idx), buffer, offset);
+if(!read_int(ref page_size, buffer, ref offset)) return TraceReadFailure(this, nameof(page_size), buffer, offset);
+if(!read_bool(ref is_reg_view_list, buffer, ref offset)) return TraceReadFailure(this, nameof(is_reg_view_list), buffer, offset);
+if(!read_bool(ref is_exist_data_in_res, buffer, ref offset)) return TraceReadFailure(this, nameof(is_exist_data_in_res), buffer, offset);
+if(!read_int(ref total_cnt, buffer, ref offset)) return TraceReadFailure(this, nameof(total_cnt), buffer, offset);
+if(!read_int(ref view_uid, buffer, ref offset)) return TraceReadFailure(this, nameof(view_uid), buffer, offset);
+if(!read_bool(ref is_club, buffer, ref offset)) return TraceReadFailure(this, nameof(is_club), buffer, offset);
+if(!read_int(ref relay_gc_index, buffer, ref offset)) return TraceReadFailure(this, nameof(relay_gc_index), buffer, offset);
+return offset <= buffer.Length || TraceReadFailure(this, "end of packet", buffer, offset); }
 
 public bool MatchesFields(ref P_MTT_Tables_Start_RES other, bool strict = false)
  { if (other == null) return false;
